Adding an upgrade and taking one off each walk the upgrade's modifiers with the same lookup and the same zero checks, written out twice. The two copies must stay exact mirrors, or a stat keeps a modifier that was never taken back. I want that walk to exist once, so application and removal cannot drift apart. Behaviour must not change.

Today `AddUpgrade` loops over `newUpgrade.ModificatorList`. It asks `_holder.GetModProperty` for each modificator's property, skips a null property, and calls `AddAdditiveMod` and `AddMultiplyMod` only when the matching part is nonzero. The private `RemoveUpgrade(Upgrade)` has the same loop, with `RemoveAdditiveMod` and `RemoveMultiplyMod` in their place. The comment in `AddUpgrade` says the zero checks match removal so that each mod is taken off exactly once. That guarantee lives only in the fact that two hand-written copies agree. Anyone who changes one, for example by adding a third kind of modifier part or a different skip rule, has to remember the other. If they forget, `ModProperty` values accumulate leftovers every time a timed upgrade expires.

I will pull the loop into one private helper that takes the upgrade and a flag for the direction. Each nonzero part picks the add or remove call from that flag. Both call sites then become a single line. I considered passing delegates for the two `ModProperty` calls, but that is harder to read in this code style and gains nothing with only two directions. A flag keeps the null check and the zero checks in one place, which is the whole point. The comment about zero parts moves onto the helper, because its old wording ("the same as in removal") no longer describes anything.

The order of effects must stay as it is. In `AddUpgrade` the upgrade is added to the list and `OnUpgradeAdd` runs before any modifier is applied, and `AllowRemove` is still set afterwards. In removal, the modifiers are taken off before `OnUpgradeRemove` runs and before the upgrade leaves the list. Both calls keep their current position, so those orders hold. Within one modificator, the additive part is still handled before the multiply part, and modificators are still visited in list order. The stacking branch that returns early without touching modifiers is untouched. The warning for a missing upgrade stays in the else branch of `RemoveUpgrade(Upgrade)`. The public `AddUpgrade`, `RemoveUpgrade(string)` and `upgrades` keep their signatures, so the UI, the save loader in `UpgradesInfo` and the aircraft classes compile as before.

Take an upgrade with one modificator whose `Additive` is 5 and `Multiply` is 0, like the "hp+5" entry the UI probably offers. Today, adding it calls `AddAdditiveMod(5)` once and never touches the multiply list, and removing it calls `RemoveAdditiveMod(5)` once. With the helper, adding passes true and reaches exactly `AddAdditiveMod(5)`, and removing passes false and reaches exactly `RemoveAdditiveMod(5)`. A modificator whose property the holder does not know returns null and is skipped in both directions, as now.

A test should add an upgrade that has both additive and multiply parts, plus one part that is zero. It should then remove the upgrade by id, or let `FixedUpdate` expire it, and assert that the property's value returns to its original number. It should also cover remove-all through `RemoveUpgrades` followed by a tick. That pins down that the shared path stays symmetric.

@@ -85,23 +85,7 @@
         Upgrade newUpgrade = new Upgrade(upgrade, target);
 		upgrades.Add(newUpgrade);
         newUpgrade.OnUpgradeAdd();
-		foreach (ModModificator modificator in newUpgrade.ModificatorList)
-		{
-			ModProperty prop = _holder.GetModProperty(modificator.Property);
-			if (prop != null)
-			{
-				// Zero parts are skipped, the same as in removal, so each applied mod is taken off
-				// exactly once.
-				if (modificator.Additive != 0)
-				{
-					prop.AddAdditiveMod(modificator.Additive);
-				}
-				if (modificator.Multiply != 0)
-				{
-					prop.AddMultiplyMod(modificator.Multiply);
-				}
-			}
-		}
+		ApplyModificators(newUpgrade, true);
 		// Only a nonzero duration sets AllowRemove here; CheckUpgrades counts down and expires
 		// only upgrades that have it set.
 		if (newUpgrade.duration != 0)
@@ -135,25 +119,39 @@
         RemoveUpgrade(upgradeToRemove);
 	}
 
+    // Applies (add) or takes back (!add) every modifier of the upgrade. Zero parts are skipped in
+    // both directions, so each applied mod is taken off exactly once.
+    void ApplyModificators(Upgrade upgrade, bool add)
+    {
+        foreach (ModModificator modificator in upgrade.ModificatorList)
+        {
+            ModProperty prop = _holder.GetModProperty(modificator.Property);
+            if (prop == null)
+            {
+                continue;
+            }
+            if (modificator.Additive != 0)
+            {
+                if (add)
+                    prop.AddAdditiveMod(modificator.Additive);
+                else
+                    prop.RemoveAdditiveMod(modificator.Additive);
+            }
+            if (modificator.Multiply != 0)
+            {
+                if (add)
+                    prop.AddMultiplyMod(modificator.Multiply);
+                else
+                    prop.RemoveMultiplyMod(modificator.Multiply);
+            }
+        }
+    }
+
     void RemoveUpgrade(Upgrade upgrade)
     {
         if (upgrades.Contains(upgrade))
         {
-            foreach (ModModificator modificator in upgrade.ModificatorList)
-            {
-                ModProperty prop = _holder.GetModProperty(modificator.Property);
-                if (prop != null)
-                {
-                    if (modificator.Additive != 0)
-                    {
-                        prop.RemoveAdditiveMod(modificator.Additive);
-                    }
-                    if (modificator.Multiply != 0)
-                    {
-                        prop.RemoveMultiplyMod(modificator.Multiply);
-                    }
-                }
-            }
+            ApplyModificators(upgrade, false);
             upgrade.OnUpgradeRemove();
             upgrades.Remove(upgrade);
         }
